An adjusted-fee record holds the initial and the adjusted fee for buyer and seller, but cannot say how much a fee changed. Anyone who subtracts the numbers is misled when one amount was never delivered, because a missing fee reads as 0, just like a real zero.

The record should give the change in fee for each side, and for a given participant code, including a code that stands on both sides. When an amount needed for the answer is missing, or the code is not in the deal, the answer must be "unknown", not a number. Existing fee values must read as they do today.

The record exists to describe a fee correction: it has InitialFeeBuy and AdjustedFeeBuy, and the same pair for the seller. The one figure a reader most likely wants, the distance between the two, is nowhere on it. Everyone who needs it has to subtract by hand, and the present shape of the properties makes that subtraction unsafe.

The cause is the type. All four fees are plain Double auto-properties, and a Double that nobody assigned is 0. SetValue only assigns the names it finds in the descriptor list, so a list without adjusted_fee_buy leaves AdjustedFeeBuy at 0. Nothing on the record separates that 0 from a fee that really was adjusted down to nothing.

Take a record where initial_fee_buy gives 1.25 and adjusted_fee_buy is absent. Today InitialFeeBuy is 1.25, AdjustedFeeBuy is 0, and a hand-made subtraction gives -1.25, which looks like a full refund. With the new code the two fee properties still read 1.25 and 0, while FeeChangeBuy is null. If adjusted_fee_buy does arrive with the value 0, FeeChangeBuy is -1.25, and that time the number is true.

So the record has to remember whether each amount was supplied. The class already declares private fields named after the fees, such as _initialFeeBuy, next to auto-properties that do not use them. I make those four fields nullable and put them behind the four properties. The getter returns the stored value or 0.0, and the setter stores what it is given. The public type stays Double, so reading a fee gives what it gives today, including 0 for one that was never set.

I considered a separate flag per fee, set inside the switch. That would add four more members that must be kept in step with four values, and a caller who assigns a fee through the public setter would bypass them. Having the setter itself do the recording covers both routes, and the assignments in SetValue need no new statement. Changing the public properties to Double? would be more direct still, but it would break any code that reads them as Double.

I also considered computing the change inside SetValue once the loop ends. The fees have public setters, so a stored difference could go stale after a later assignment. Computing it on each read avoids that, and it makes the order of the descriptors irrelevant. A repeated name still keeps its last value, and the difference follows that last value.

The sign needs a fixed meaning. I use adjusted minus initial, so a positive number means the fee went up and a negative one means it went down. This rests on reading the adjusted fields as the full fee after correction and not as the correction itself. The pairing with the initial fields makes that reading probable, but it should be checked against the stream's description before anyone totals these numbers.

Subtracting doubles brings in binary noise. With an initial fee of 0.1 and an adjusted fee of 0.3, plain subtraction gives 0.19999999999999998. The fees come through FormatUtil.DividedBy100000000, which by its name yields at most eight decimal places, so I round the difference to eight places and the result is 0.2. Equal fees give exactly 0 either way. Subtracting the raw message values before scaling would be an alternative, but it would mean keeping a second copy of each amount and would not work for fees set through the properties.

The second half of the need is the change for one participant code. CodeBuy and CodeSell are on the record, so GetFeeChange compares the code passed in with both. A match on the buy side returns the buyer's change, a match on the sell side returns the seller's, and no match returns null. Returning 0 for a stranger's code would claim that the fee is known and did not move, which is a different statement.

The same code can stand on both sides of a deal, and then both changes belong to it. In that case the method adds them and rounds once more, since a buyer change of 0.1 and a seller change of 0.2 would otherwise add up to 0.30000000000000004. If either of the two is unknown, the sum is null, because nullable addition carries the null through. A partial total would repeat the very mistake I am removing.

Missing codes need care as well. CodeBuy and CodeSell remain null when their descriptors are absent, and a plain comparison would treat a null argument as equal to a null code. An empty string has the same problem if the stream delivers an empty code for a side. GetFeeChange therefore answers null for a null or empty argument before it compares anything. The comparison itself is exact and case-sensitive, with no trimming; if codes can arrive padded, that still has to be checked.

On the calling side, Data builds each record from cgateItem.Fields through the list constructor and adds it to a list. That keeps working as it is, because no constructor signature or existing property type changes. What a consumer can notice is two extra read-only properties and one extra method. Anything that enumerates public properties, such as a grid with generated columns or a serializer, would probably pick up FeeChangeBuy and FeeChangeSell.

Several comments have to move with the code. The summary above the properties calls them all auto-properties, which stops being true for the fees, although they still call nothing on ViewModelBase. The constructor summary should say that the fee changes start at null while the other numbers start at 0. The remarks in SetValue should explain what an absent fee or an absent code now means, and that assigning through the property is what makes a fee known. Somebody who later writes straight to the other storage would otherwise lose that link.

A test should pin down a new record with all four fees at 0 and both changes null, then one side complete and the other lacking a fee, and an explicit 0 that counts as known. It should check 0.1 against 0.3 for rounding, and a lowered fee for the sign. For GetFeeChange it should cover the buyer, the seller, the same code on both sides with and without a missing amount, a code that is not in the deal, and null and empty arguments. These cases can be set up through the public setters, so they need no replication message.

@@ -3,7 +3,9 @@
  * both create the instance and call SetValue. SetValue loops over the field descriptors and
  * assigns each recognised field, read at its Index, to the matching property. Buy and sell codes
  * are read as strings. All four fee amounts go through FormatUtil.DividedBy100000000, a different
- * helper from the one the deal records use for prices.
+ * helper from the one the deal records use for prices. The record also reports how much the fee
+ * changed, per side or for one participant code, and answers null when an amount it needs was
+ * never supplied.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +25,18 @@
         private DateTime _moment;
         private string _codeBuy;
         private string _codeSell;
-        private Double _initialFeeBuy;
-        private Double _initialFeeSell;
-        private Double _adjustedFeeBuy;
-        private Double _adjustedFeeSell;
+        // Null means the fee was never assigned, which the public properties report as 0.
+        private Double? _initialFeeBuy;
+        private Double? _initialFeeSell;
+        private Double? _adjustedFeeBuy;
+        private Double? _adjustedFeeSell;
         private Int64 _idRepo;
         private Int64 _idDealMultileg;
 
         /// <summary>
-        /// These are auto-properties; the assignments in SetValue store values directly and call
-        /// nothing on ViewModelBase.
+        /// The assignments in SetValue store values directly and call nothing on ViewModelBase.
+        /// All of these are auto-properties except the four fees, which also remember whether they
+        /// were assigned, and the fee changes computed from them.
         /// </summary>
         public Int64 ReplId { get; set; }
         public Int64 ReplRev { get; set; }
@@ -41,16 +45,45 @@
         public DateTime Moment { get; set; }
         public string CodeBuy { get; set; }
         public string CodeSell { get; set; }
-        public Double InitialFeeBuy { get; set; }
-        public Double InitialFeeSell { get; set; }
-        public Double AdjustedFeeBuy { get; set; }
-        public Double AdjustedFeeSell { get; set; }
+        public Double InitialFeeBuy
+        {
+            get { return _initialFeeBuy ?? 0.0; }
+            set { _initialFeeBuy = value; }
+        }
+        public Double InitialFeeSell
+        {
+            get { return _initialFeeSell ?? 0.0; }
+            set { _initialFeeSell = value; }
+        }
+        public Double AdjustedFeeBuy
+        {
+            get { return _adjustedFeeBuy ?? 0.0; }
+            set { _adjustedFeeBuy = value; }
+        }
+        public Double AdjustedFeeSell
+        {
+            get { return _adjustedFeeSell ?? 0.0; }
+            set { _adjustedFeeSell = value; }
+        }
+        /// <summary>
+        /// Adjusted minus initial fee of the buyer: above 0 when the fee went up, below 0 when it
+        /// went down, null while either amount is unknown.
+        /// </summary>
+        public Double? FeeChangeBuy
+        {
+            get { return RoundFee(_adjustedFeeBuy - _initialFeeBuy); }
+        }
+        /// <summary> The same as FeeChangeBuy, for the seller </summary>
+        public Double? FeeChangeSell
+        {
+            get { return RoundFee(_adjustedFeeSell - _initialFeeSell); }
+        }
         public Int64 IdRepo { get; set; }
         public Int64 IdDealMultileg { get; set; }
 
         /// <summary>
         /// Numeric properties start at 0, Moment at DateTime.MinValue and the two code strings at
-        /// null.
+        /// null. FeeChangeBuy and FeeChangeSell are null too, as no fee is known yet.
         /// </summary>
         public Table22FortsFeeReplAdjustedFeeModel()
         {
@@ -77,10 +110,39 @@
             return row;
         }
 
+        /// <summary>
+        /// Fee change for one participant code, matched exactly against CodeBuy and CodeSell. A
+        /// code on both sides gets the sum. Null when the code is not in the deal or when an
+        /// amount needed for the answer is unknown.
+        /// </summary>
+        public Double? GetFeeChange(string code)
+        {
+            // A missing code on the record must not match a missing argument.
+            if (string.IsNullOrEmpty(code))
+                return null;
+
+            bool isBuyer = code == CodeBuy;
+            bool isSeller = code == CodeSell;
+
+            // The sum is null as soon as one of the two changes is null.
+            if (isBuyer && isSeller)
+                return RoundFee(FeeChangeBuy + FeeChangeSell);
+            if (isBuyer)
+                return FeeChangeBuy;
+            return isSeller ? FeeChangeSell : null;
+        }
+
+        private static Double? RoundFee(Double? amount)
+        {
+            // Fees carry eight decimal places; rounding drops the noise of Double arithmetic.
+            return amount.HasValue ? Math.Round(amount.Value, 8) : (Double?)null;
+        }
+
         private void SetValue(StreamDataMessage mes, List<FieldMessage> fieldsName)
         {
             // The foreach walks a ToList copy. A null list throws ArgumentNullException here, and
-            // an empty list leaves every property at its default.
+            // an empty list leaves every property at its default. A fee that is not in the list
+            // reads as 0, and the fee change of its side stays null.
             foreach (var fm in fieldsName.ToList())
             {
                 // Names are matched exactly and case-sensitively. Unknown names are skipped, and a
@@ -105,6 +167,7 @@
                     case "code_buy":
                         // If code_buy or code_sell is not in the descriptor list, CodeBuy and
                         // CodeSell remain null, so readers of these properties must allow null.
+                        // GetFeeChange never matches a side whose code is missing.
                         CodeBuy = mes.GetString(fm.Index);
                         break;
                     case "code_sell":
@@ -113,7 +176,8 @@
                     case "initial_fee_buy":
                         // Fees use FormatUtil.DividedBy100000000, while deal prices use
                         // DividedBy100000. Swapping the helpers would put fees and prices on
-                        // scales that differ by a factor of a thousand.
+                        // scales that differ by a factor of a thousand. Assigning through the
+                        // property is what marks a fee as known, even when its value is 0.
                         InitialFeeBuy = FormatUtil.DividedBy100000000(mes.GetDecimal(fm.Index));
                         break;
                     case "initial_fee_sell":
